The furniture, home, removed-cell, town and travel lists all travel the same way: a ushort count, held to a cap, then that many rows. That convention is spelled out by hand for each list, once for writing and once for reading, with small differences in how a missing list is handled and how the result is built. Please have the rule stated in one place that all five lists use, so the two ends cannot drift apart. The bytes sent, the caps, the row order and the existing method signatures must stay exactly as they are.

Five lists here share one framing: a ushort count, limited by a constant, followed by the rows. Furniture does it in its own WriteList and ReadList, HomeView does it twice in each direction for homes and removed cells, and TownState does it twice in each direction for towns and travel legs. That makes ten hand-written copies of one small rule, each with its own count variable and its own loop.

Nothing is broken in those copies today, and I want to be clear that this is not a bug fix. The weakness is that the framing is positional. The rows carry no marker that would let a reader recover, so if one writer copy and its reader copy ever disagree about the cap or the width of the count, every field after that list is read from the wrong offset. With ten copies, whoever touches one has to remember its partner, and nothing in the code ties the two together.

The copies have also begun to differ in style. The furniture writer reassigns its parameter when the list is null, while HomeView and TownState make a local with a fallback list. The furniture reader allocates a list sized to the capped count, while HomeView and TownState append to lists their constructors have already made. The last difference is why both constructors carry comments saying that Read depends on them, which is a coupling a reader should not need to know about.

I put a pair of internal generic helpers on TownMsg, WriteRows and ReadRows. TownMsg already holds the caps, so the framing rule belongs beside them. The writer takes the list, the cap and a delegate that writes one row; the reader takes the cap and a delegate that reads one row. Each call site is then left with only what is particular to it: which list, which cap and which row shape.

An interface on the row structs with a generic constraint would avoid the delegates, but it does not suit the removed cells. Those are plain tuples of two ints with no Write method, and inventing a struct for them would change the type of a public field. A delegate covers the tuple and the structs alike. I mark the write lambdas and the cell reader static, so that none of them can capture the surrounding message by accident, and the row Read methods go in directly as method groups.

The job ledger stays out of this. As the wire-order comment in TownState says, its count is a byte and not a ushort, and moving it onto the same helper would change the bytes. I could add a parameter for the width of the count, but one exception does not justify complicating a helper whose value is that it says a single thing. JobLine.WriteList and JobLine.ReadList keep their calls between towns and travel, so the section order holds.

Null lists need care. At present a null list becomes an empty one and goes out as a zero count. In WriteRows the count comes from rows?.Count ?? 0, so a null list gives zero, the ushort is written and the loop never touches the list. Take a HomeView whose Homes is null and whose Removed holds the single cell (3, -2). The present code writes the code and kind bytes, a ushort 0, a ushort 1, then the ints 3 and -2. The new code writes the same sequence, twelve bytes after the kind, without building a throwaway list for the null.

Truncation is the other case to hold steady. With 450 furniture lines, the present writer takes the smaller of 450 and MaxFurniture, sends 400 and then the first 400 lines. WriteRows is handed MaxFurniture as its cap and arrives at the same 400 and the same leading lines. With 300 travel legs, both versions send 256, because travel goes on sharing the MaxTowns cap. On the reading side the prefix is limited in the same way before any row is read, so a given buffer is consumed to the same position as before.

Reading does change in one internal respect. HomeView.Read and TownState.Read now assign the lists that ReadRows returns, where they used to append to the constructor's lists. Callers still receive non-null lists with the same rows in the same order; only the capacity behind them differs, since they are now sized up front. The constructors are still worth having, because a view or state built with new should start with empty lists, but the comments saying that Read relies on them become false, so I reword both. The comment inside TownState.Read needs the same correction.

FurnitureLine.WriteList and FurnitureLine.ReadList keep their names and signatures and become one-line forwards. The design message reads its furniture through ReadList too, so folding the calls away and pointing every user at the helper would spread this work into other code for no gain. The forwards also keep the furniture cap in one spot, so no message has to name it. Everything I add is internal, so the public surface of the message types is unchanged.

There is a small cost: each row now goes through a delegate call. Static lambdas are cached by the compiler, and a method group may cost one delegate allocation per list read, depending on the language version in use. Against lists of at most 400 rows whose rows are mostly strings and ints, I consider that negligible, and it is a fair price for stating the rule once.

A test should pin the bytes and not only the round trip, because a mistake made symmetrically in both helpers would survive a round trip. The useful cases are a null list giving a zero count, a list one longer than its cap giving exactly the cap with the leading rows kept, and a HomeView and a TownState with every section filled, so that a misplaced count shows up in the section after it. The existing homes self-test already compares furniture after a trip, which covers the forwards for ordinary input.

@@ -59,6 +59,26 @@
     /// </summary>
     public static bool Handles(Msg msg)
     { byte b = (byte)msg; return b >= First && b <= Last; }
+
+    /// <summary>
+    /// The one framing for ushort-counted lists: the count, then the first cap rows at most. A
+    /// null list writes a zero count.
+    /// </summary>
+    internal static void WriteRows<T>(NetDataWriter w, List<T> rows, int cap, Action<NetDataWriter, T> write)
+    {
+        int count = Math.Min(rows?.Count ?? 0, cap);
+        w.Put((ushort)count);
+        for (int i = 0; i < count; i++) write(w, rows[i]);
+    }
+
+    /// <summary>Reads what WriteRows wrote; the cap must be the writer's. Never null.</summary>
+    internal static List<T> ReadRows<T>(NetDataReader r, int cap, Func<NetDataReader, T> read)
+    {
+        int count = Math.Min((int)r.GetUShort(), cap);
+        var rows = new List<T>(count);
+        for (int i = 0; i < count; i++) rows.Add(read(r));
+        return rows;
+    }
 }
 
 /// <summary>
@@ -109,25 +129,11 @@
     /// Shared by HomeRequest and HomeRecord so both carry furniture identically: a ushort count,
     /// then each line.
     /// </summary>
-    internal static void WriteList(NetDataWriter w, List<FurnitureLine> lines)
-    {
-        // A null list writes a zero count, and longer lists are truncated to the first
-        // MaxFurniture entries.
-        lines ??= new List<FurnitureLine>();
-        int count = Math.Min(lines.Count, TownMsg.MaxFurniture);
-        w.Put((ushort)count);
-        for (int i = 0; i < count; i++) lines[i].Write(w);
-    }
-
-    internal static List<FurnitureLine> ReadList(NetDataReader r)
-    {
-        // The list is allocated with the capped count, so the pre-size never exceeds 400 whatever
-        // count the sender claims.
-        int count = Math.Min((int)r.GetUShort(), TownMsg.MaxFurniture);
-        var lines = new List<FurnitureLine>(count);
-        for (int i = 0; i < count; i++) lines.Add(Read(r));
-        return lines;
-    }
+    internal static void WriteList(NetDataWriter w, List<FurnitureLine> lines) =>
+        TownMsg.WriteRows(w, lines, TownMsg.MaxFurniture, static (to, line) => line.Write(to));
+
+    internal static List<FurnitureLine> ReadList(NetDataReader r) =>
+        TownMsg.ReadRows(r, TownMsg.MaxFurniture, Read);
 }
 
 /// <summary>What the borderer asks of the town hall.</summary>
@@ -266,8 +272,8 @@
     public List<(int X, int Z)> Removed;
 
     /// <summary>
-    /// Needed because Read uses an object initializer on new HomeView: this constructor runs first,
-    /// so Homes and Removed exist before Read adds to them.
+    /// Starts Homes and Removed as empty lists, so a view built with new HomeView() can be added
+    /// to; Read replaces both with the lists it reads.
     /// </summary>
     public HomeView()
     {
@@ -282,14 +288,8 @@
         w.Put((byte)Kind);
         // Null lists go out as zero counts, and both the homes and the removed cells are capped at
         // MaxHomes, each cell sent as two ints.
-        var homes = Homes ?? new List<HomeRecord>();
-        int count = Math.Min(homes.Count, TownMsg.MaxHomes);
-        w.Put((ushort)count);
-        for (int i = 0; i < count; i++) homes[i].Write(w);
-        var removed = Removed ?? new List<(int, int)>();
-        int gone = Math.Min(removed.Count, TownMsg.MaxHomes);
-        w.Put((ushort)gone);
-        for (int i = 0; i < gone; i++) { w.Put(removed[i].X); w.Put(removed[i].Z); }
+        TownMsg.WriteRows(w, Homes, TownMsg.MaxHomes, static (to, home) => home.Write(to));
+        TownMsg.WriteRows(w, Removed, TownMsg.MaxHomes, static (to, cell) => { to.Put(cell.X); to.Put(cell.Z); });
     }
 
     public static HomeView Read(NetDataReader r)
@@ -297,10 +297,8 @@
         // Kind is read first, mirroring Write, and then the homes and the removed cells follow,
         // each behind its own ushort count.
         var view = new HomeView { Kind = (HomeViewKind)r.GetByte() };
-        int count = Math.Min((int)r.GetUShort(), TownMsg.MaxHomes);
-        for (int i = 0; i < count; i++) view.Homes.Add(HomeRecord.Read(r));
-        int gone = Math.Min((int)r.GetUShort(), TownMsg.MaxHomes);
-        for (int i = 0; i < gone; i++) view.Removed.Add((r.GetInt(), r.GetInt()));
+        view.Homes = TownMsg.ReadRows(r, TownMsg.MaxHomes, HomeRecord.Read);
+        view.Removed = TownMsg.ReadRows(r, TownMsg.MaxHomes, static row => (X: row.GetInt(), Z: row.GetInt()));
         return view;
     }
 }
@@ -527,8 +525,8 @@
     public List<TravelStop> Travel;
 
     /// <summary>
-    /// Read relies on this constructor for non-null Towns and Travel lists before adding rows,
-    /// while Ledger is replaced by ReadList's result.
+    /// Starts all three lists empty, so new TownState() writes as an empty state; Read replaces
+    /// each with the list it reads.
     /// </summary>
     public TownState()
     {
@@ -542,28 +540,19 @@
         // Wire order after the code: the ushort town count and rows, then the job ledger with its
         // byte count, then the ushort travel count and legs.
         w.Put((byte)Msg.TownState);
-        var list = Towns ?? new List<TownStanding>();
-        int count = Math.Min(list.Count, TownMsg.MaxTowns);
-        w.Put((ushort)count);
-        for (int i = 0; i < count; i++) list[i].Write(w);
+        TownMsg.WriteRows(w, Towns, TownMsg.MaxTowns, static (to, town) => town.Write(to));
         JobLine.WriteList(w, Ledger);
-        var legs = Travel ?? new List<TravelStop>();
         // Travel legs share the MaxTowns cap of 256.
-        int hops = Math.Min(legs.Count, TownMsg.MaxTowns);
-        w.Put((ushort)hops);
-        for (int i = 0; i < hops; i++) legs[i].Write(w);
+        TownMsg.WriteRows(w, Travel, TownMsg.MaxTowns, static (to, leg) => leg.Write(to));
     }
 
     public static TownState Read(NetDataReader r)
     {
         var state = new TownState();
-        // Town and travel rows are added to the constructor's lists, and each section reads as
-        // many rows as its prefix says, up to the cap.
-        int count = Math.Min((int)r.GetUShort(), TownMsg.MaxTowns);
-        for (int i = 0; i < count; i++) state.Towns.Add(TownStanding.Read(r));
+        // Each section reads as many rows as its prefix says, up to the cap.
+        state.Towns = TownMsg.ReadRows(r, TownMsg.MaxTowns, TownStanding.Read);
         state.Ledger = JobLine.ReadList(r);
-        int hops = Math.Min((int)r.GetUShort(), TownMsg.MaxTowns);
-        for (int i = 0; i < hops; i++) state.Travel.Add(TravelStop.Read(r));
+        state.Travel = TownMsg.ReadRows(r, TownMsg.MaxTowns, TravelStop.Read);
         return state;
     }
 }
